Opening the context menu from the keyboard is only prepared for the flat list. In the grouped tree, the Apps key or Shift+F10 shows whatever item arrangement was left behind earlier, which may not suit the current node. The keyboard should give tree users the entry items when a node is selected, and the general items when none is. The flat list's keyboard menu should stay as it is.

The constructor attaches HandleKeyDownEvent to DGSchemeEntries and to nothing else, and the handler only ever sets item visibility in CTXMenuOfList. TreeSchemeEntries gets a MouseRightButtonUp handler but no keyboard counterpart. A user who works in the grouped view without the mouse therefore opens a menu that nobody has arranged for the current state. If an earlier right-click on a blank area has taken an item out of the tree menu, a later Apps key press in the tree does not put it back either, because the restoring code sits in a handler the tree never reaches.

I want to attach the same handler to the tree and let it pick the menu from the sender. A second handler would repeat the key test and the restore step, and the restore step is the part that must not drift: isRemoveControl, NewMI and NewMIOwner are shared, and the insert at index 2 has to happen before any index is used. NewMIOwner already says which menu lost its item, so one restore serves both controls.

The tree also needs a decision that the list branch does not make. The list always shows items 1 and 2 alone, whatever is selected. In a tree with no selected node, those entry items probably have nothing to act on, so I show the rest of the menu and collapse these two. Visibility alone is enough for that, and nothing has to leave the menu or be copied. The mouse path takes the item out for blank areas, and I still have to check in the running view that collapsing index 2 looks the same there. I leave the list's behaviour with no selection alone, since changing it is a separate question.

Take a tree menu with items 0 to 4, a selected node and the Apps key. Under the present lines no code here runs for the tree, so all five keep the visibility they had. Under the new lines items 1 and 2 are visible and 0, 3 and 4 are collapsed. With SelectedItem null, the same key gives 0, 3 and 4 visible and 1 and 2 collapsed. For the grid, onEntry is always true, so Apps still leaves just items 1 and 2 of CTXMenuOfList, as it does now.

The key condition stays exactly as written, including its reliance on the left Shift key, so both controls answer to the same keys. Tests should pin the two tree cases, the unchanged list case, and the crossover: with an item missing from one menu, pressing Apps in the other control must put it back at index 2 of its owner and clear isRemoveControl. One more should press Apps twice in a row and find the same arrangement, with no item inserted a second time.

@@ -79,6 +79,8 @@
             // this handler. It is added without handledEventsToo, so keys marked handled earlier
             // never arrive here.
             this.DGSchemeEntries.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
+            // The tree shares the handler, which picks the menu to arrange from the sender.
+            this.TreeSchemeEntries.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
             // The DataContext hook changes property metadata for the type, not for this instance.
             // Any exception from it is swallowed so that construction still completes.
             try
@@ -258,8 +260,8 @@
         /// </summary>
         private void HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
-            // Parses as (Shift and System) or Apps. Either key arranges the list menu as a
-            // right-click on a row does: only items 1 and 2 stay visible.
+            // Parses as (Shift and System) or Apps. Either key arranges the menu of the control
+            // that raised the event.
             if (Keyboard.IsKeyDown(Key.LeftShift) && e.Key == Key.System || (e.Key == Key.Apps))
             {
                 if (isRemoveControl)
@@ -269,12 +271,20 @@
                     NewMIOwner.Items.Insert(2, NewMI);
                     isRemoveControl = false;
                 }
-                foreach (Control item in CTXMenuOfList.Items)
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
-                ((Control)CTXMenuOfList.Items[1]).Visibility = Visibility.Visible;
-                ((Control)CTXMenuOfList.Items[2]).Visibility = Visibility.Visible;
+                bool isTree = sender == this.TreeSchemeEntries;
+                ItemsControl menu = isTree ? (ItemsControl)this.CTXMenuOfTree : this.CTXMenuOfList;
+                // The list is always arranged as for a right-click on a row. The tree is arranged
+                // as for a node only when one is selected, otherwise as for a blank area.
+                bool onEntry = !isTree || this.TreeSchemeEntries.SelectedItem != null;
+                Visibility entryItems = onEntry ? Visibility.Visible : Visibility.Collapsed;
+                Visibility otherItems = onEntry ? Visibility.Collapsed : Visibility.Visible;
+                foreach (Control item in menu.Items)
+                {
+                    item.Visibility = otherItems;
+                }
+                // Items 1 and 2 are the ones that act on an entry.
+                ((Control)menu.Items[1]).Visibility = entryItems;
+                ((Control)menu.Items[2]).Visibility = entryItems;
             }
         }
         /// <summary>
